The Emperor boss depends on several scene references: five jumpAttackPoints, three emperor13Gunner entries, the gunners object, and a HangedMan that carries an AI with an hpSlider. When any of these is missing or too short, the boss fails with a bare IndexOutOfRangeException or NullReferenceException in the middle of a fight. The message does not say which reference is wrong, and the boss can be left stuck halfway through an action. A misconfigured Emperor should name the missing reference as soon as it wakes. At the point of use it should report the problem and carry on where it safely can, instead of throwing.

The Emperor leans on inspector setup more than most bosses. Action 2 reads jumpAttackPoints[0], [1] and [2] in AutoDecision. The animation event AnimJumpAttack1 then moves the gunners object, calls StartShoot on emperor13Gunner[0], [1] and [2], and reads [3] or [4]. Separately, once CurrentHP drops to MaximumHP / 3 * 2 or below while currentState is 0, action 4 calls HangedMan.SetActive(true) and then HangedMan.GetComponent<AI>().hpSlider.AnimIntro(). None of these paths checks anything. The only guidance is comments: "Five entries are needed", "AnimJumpAttack1 fires exactly these three" and "HangedMan needs an AI component with hpSlider assigned".

The failures come late and in awkward places. Suppose jumpAttackPoints has only three entries. AutoDecision at actionSelect 2 works, because it only touches indices 0 to 2. The boss jumps to [0] or [1], UpdateAction sets currentAction to Action.none and fires SetTriggerJumpAttack, and the animation later calls AnimJumpAttack1. That call moves the gunners and fires all three gunners, then throws IndexOutOfRangeException on jumpAttackPoints[3]. By then currentAction is already none and no new ActionMoveTowardsV2 has been issued, so the boss is probably left standing at the jump point with nothing queued to return it to idle. The log says only that an index was out of bounds.

The HangedMan path is worse. If the HangedMan object has no AI, GetComponent<AI>() returns null and the chained hpSlider access throws a NullReferenceException. SetActive(true) has already run, but SetTriggerIntro1() never runs. currentState was set to 1 just before, so the phase change is never retried: the HangedMan appears without its intro and the Emperor skips its own intro animation for good. If HangedMan itself is unassigned, the very first line throws.

I want two things. First, one early report when the boss wakes, listing every piece of setup that is wrong, so a scene author finds out in edit mode and not two-thirds of the way through a boss fight. Second, the use sites should report the specific problem and degrade instead of throwing.

To keep the wording identical in both places, I'll write three small checks that return a problem description, or null when everything is fine. JumpAttackPointsProblem checks the array and its first five entries. GunnerProblem(index) checks one emperor13Gunner slot. HangedManProblem checks the object, its AI component and that AI's hpSlider. Returning a string rather than logging inside the check lets Awake and the use sites choose their own log level and add their own context ("cannot start the jump attack", "cannot land the jump attack", "cannot start the HangedMan phase"). The magic numbers 5 and 3 become the constants RequiredJumpAttackPoints and RequiredGunners. The emperor13Gunner default allocation uses the gunner constant, so the array size and the check cannot drift apart. The serialized field names stay the same, so existing scenes, and the test arena that refers to AIEmperor.HangedMan, keep their wiring.

In Awake the report is a warning, not an error. The boss is still usable without these references, because actions 0 and 1 only use AlertTarget and the Shoot component fetched by GetShootComponent. Whatever harnesses spawn a bare AIEmperor to exercise movement probably don't fill in jump points or a HangedMan. An error log at wake-up would be noisier than the failure it describes, and in some test runners it would fail tests that never reach the jump attack. A warning makes the setup gap visible without changing what those runs do.

At the use sites I log errors, because those are the points where behaviour actually diverges from the design. The fallbacks differ by site. In AutoDecision at actionSelect 2, if the jump points are incomplete, the boss logs and calls ActionToIdle(), which the file already uses to end a jump attack and which probably returns control to the decision loop. This does mean a boss with exactly three points no longer makes the first half of the jump before failing. I think refusing up front is clearly better than half-executing an attack that must fail in its animation event. In AnimJumpAttack1 the same check guards the landing jump, which covers points that get cleared at runtime. The fallback is again ActionToIdle() followed by return, so the boss is not stranded.

The gunners in AnimJumpAttack1 are handled piecewise. If gunners is unassigned, the repositioning is skipped with an error, and the individual Shoot components still fire from wherever they are. Each of the three emperor13Gunner slots is checked in turn, so one missing gunner does not stop the other two from firing. The three StartShoot(0, true) calls become a loop over RequiredGunners. It keeps the same order and the same arguments, and still fires exactly three when everything is present. The comment about firing exactly these three still holds. If the array itself is shorter than three, GunnerProblem reports the actual length against the required count and names the index it cannot fire.

For the HangedMan phase, SetTriggerIntro1() now always runs, because the Emperor's own intro should not depend on its partner being configured. If HangedMan exists, it is still activated even when it lacks an AI or an hpSlider. That matches today's effect up to the point where it currently throws. Only the AnimIntro call is skipped, and the error names which link in the chain is missing. The comment above that call now describes what happens when the chain is incomplete. The comment in AutoDecision about five entries is extended to say what happens without them.

Some edge cases. A jumpAttackPoints array of the right length with a null slot, say [3] unassigned, is reported by index ("jumpAttackPoints[3] is not assigned."), not by length. A null array is reported as having 0 entries. An array longer than five passes, since only the first five are used. GetComponent<AI>() works on an inactive GameObject, so HangedManProblem can run in Awake while the HangedMan is still disabled in the scene. hpSlider is compared with == null, which suits it whether it is a Unity object or a plain reference.

Two concrete cases. First, jumpAttackPoints with three Transforms and the boss right of the midpoint. Today: no message at wake-up, a jump to [0], then an IndexOutOfRangeException inside AnimJumpAttack1 after all three gunners have fired. With the change: a warning at wake-up reading "<name>: jumpAttackPoints needs 5 entries ([2] midpoint, [0]/[1] jump targets, [3]/[4] landing points) but has 3.", then at actionSelect 2 an error starting "cannot start the jump attack." and a return to idle, with no jump. Second, a HangedMan with no AI when HP crosses two-thirds. Today: a NullReferenceException after activation and no intro trigger. With the change: "cannot start the HangedMan phase. HangedMan has no AI component.", the HangedMan is active, and SetTriggerIntro1() fires.

Nothing changes for a correctly configured Emperor. Every check passes, the branches taken are the same as before, and AutoDecision's rotation and the phase threshold are untouched, including the integer division the existing comment describes.

Tests should pin down a few things. A fully configured Emperor logs nothing in Awake and fires all three gunners in order. A jump-point array of length 3 produces the wake-up warning and, at actionSelect 2, an error plus a return to idle with no exception. A HangedMan without an AI still gets activated and the Emperor still receives its intro trigger. A single null gunner slot logs one error naming that index while the other two still start shooting. The existing movement test that spawns a bare AIEmperor should keep passing, since the wake-up report only warns.

@@ -12,15 +12,40 @@
     /// <summary>
     /// AnimJumpAttack1 fires exactly these three.
     /// </summary>
-    public Shoot[] emperor13Gunner = new Shoot[3];
+    public Shoot[] emperor13Gunner = new Shoot[RequiredGunners];
 
     public Transform[] jumpAttackPoints;
+
+    private const int RequiredGunners = 3;
+    private const int RequiredJumpAttackPoints = 5;
 
     public override void Awake()
     {
         base.Awake();
         SetInitPosition();
         GetShootComponent();
+        WarnAboutMissingSetup();
+    }
+
+    /// <summary>
+    /// Reports scene setup problems once, when the boss wakes, instead of at the first jump attack
+    /// or at two-thirds HP. Only warnings: actions 0 and 1 still work without these references.
+    /// </summary>
+    private void WarnAboutMissingSetup()
+    {
+        string problem = JumpAttackPointsProblem();
+        if (problem != null) Debug.LogWarning(name + ": " + problem, this);
+
+        if (gunners == null) Debug.LogWarning(name + ": gunners is not assigned; AnimJumpAttack1 cannot place the gunners.", this);
+
+        for (int i = 0; i < RequiredGunners; i++)
+        {
+            problem = GunnerProblem(i);
+            if (problem != null) Debug.LogWarning(name + ": " + problem, this);
+        }
+
+        problem = HangedManProblem();
+        if (problem != null) Debug.LogWarning(name + ": " + problem, this);
     }
 
     public override void AutoDecision()
@@ -57,8 +82,14 @@
         {
             // jumpAttackPoints[2] is the midpoint. From its right side the boss jumps to [0] and
             // later lands at [3]; from the left it jumps to [1] and lands at [4]. Five entries are
-            // needed.
-            if (transform.position.x > jumpAttackPoints[2].position.x)
+            // needed; without them the boss reports the problem and goes back to idle.
+            string pointsProblem = JumpAttackPointsProblem();
+            if (pointsProblem != null)
+            {
+                Debug.LogError(name + ": cannot start the jump attack. " + pointsProblem, this);
+                ActionToIdle();
+            }
+            else if (transform.position.x > jumpAttackPoints[2].position.x)
             {
                 ActionMoveTowardsV2(jumpAttackPoints[2].position, Action.jump, jumpAttackPoints[0].position, 0, Action.jumpAttack);
             }
@@ -69,9 +100,20 @@
         }
         else if (actionSelect == 4)
         {
-            HangedMan.SetActive(true);
-            // HangedMan needs an AI component with hpSlider assigned.
-            HangedMan.GetComponent<AI>().hpSlider.AnimIntro();
+            // HangedMan needs an AI component with hpSlider assigned. If it is incomplete, the
+            // problem is reported, the object is still activated when present, and the Emperor
+            // still plays its own intro.
+            string hangedManProblem = HangedManProblem();
+            if (hangedManProblem == null)
+            {
+                HangedMan.SetActive(true);
+                HangedMan.GetComponent<AI>().hpSlider.AnimIntro();
+            }
+            else
+            {
+                Debug.LogError(name + ": cannot start the HangedMan phase. " + hangedManProblem, this);
+                if (HangedMan != null) HangedMan.SetActive(true);
+            }
             SetTriggerIntro1();
         }
     }
@@ -147,15 +189,88 @@
     private void AnimJumpAttack1()
     {
         // The gunners are moved to the target's x and keep their own height.
-        gunners.transform.position = new Vector2(AlertTarget.transform.position.x, gunners.transform.position.y);
-
-        emperor13Gunner[0].StartShoot(0, true);
-        emperor13Gunner[1].StartShoot(0, true);
-        emperor13Gunner[2].StartShoot(0, true);
+        if (gunners != null)
+        {
+            gunners.transform.position = new Vector2(AlertTarget.transform.position.x, gunners.transform.position.y);
+        }
+        else
+        {
+            Debug.LogError(name + ": gunners is not assigned; the gunners stay where they are.", this);
+        }
+
+        for (int i = 0; i < RequiredGunners; i++)
+        {
+            string problem = GunnerProblem(i);
+            if (problem == null)
+            {
+                emperor13Gunner[i].StartShoot(0, true);
+            }
+            else
+            {
+                Debug.LogError(name + ": " + problem, this);
+            }
+        }
+
+        string pointsProblem = JumpAttackPointsProblem();
+        if (pointsProblem != null)
+        {
+            Debug.LogError(name + ": cannot land the jump attack. " + pointsProblem, this);
+            ActionToIdle();
+            return;
+        }
 
         if (transform.position.x > jumpAttackPoints[2].position.x)
             ActionMoveTowardsV2(jumpAttackPoints[2].position, Action.jump, jumpAttackPoints[3].position, 1, Action.jumpAttack);
         else
             ActionMoveTowardsV2(jumpAttackPoints[2].position, Action.jump, jumpAttackPoints[4].position, 1, Action.jumpAttack);
     }
+
+    /// <summary>
+    /// Describes what is wrong with jumpAttackPoints, or returns null when all five are usable.
+    /// </summary>
+    private string JumpAttackPointsProblem()
+    {
+        if (jumpAttackPoints == null || jumpAttackPoints.Length < RequiredJumpAttackPoints)
+        {
+            int count = jumpAttackPoints == null ? 0 : jumpAttackPoints.Length;
+            return "jumpAttackPoints needs " + RequiredJumpAttackPoints + " entries ([2] midpoint, [0]/[1] jump targets, [3]/[4] landing points) but has " + count + ".";
+        }
+        for (int i = 0; i < RequiredJumpAttackPoints; i++)
+        {
+            if (jumpAttackPoints[i] == null)
+            {
+                return "jumpAttackPoints[" + i + "] is not assigned.";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Describes what is wrong with one emperor13Gunner slot, or returns null when it can fire.
+    /// </summary>
+    private string GunnerProblem(int index)
+    {
+        if (emperor13Gunner == null || index >= emperor13Gunner.Length)
+        {
+            int count = emperor13Gunner == null ? 0 : emperor13Gunner.Length;
+            return "emperor13Gunner needs " + RequiredGunners + " entries but has " + count + "; AnimJumpAttack1 cannot fire gunner " + index + ".";
+        }
+        if (emperor13Gunner[index] == null)
+        {
+            return "emperor13Gunner[" + index + "] is not assigned.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Describes what is missing for the HangedMan phase, or returns null when it can start.
+    /// </summary>
+    private string HangedManProblem()
+    {
+        if (HangedMan == null) return "HangedMan is not assigned.";
+        AI hangedManAI = HangedMan.GetComponent<AI>();
+        if (hangedManAI == null) return "HangedMan has no AI component.";
+        if (hangedManAI.hpSlider == null) return "HangedMan's AI has no hpSlider assigned.";
+        return null;
+    }
 }
